Commands that use cmd.exe's own copy, such as copying a file into another folder, only work on Windows. Elsewhere no program of that name normally exists, so the copy never happens. It should work there too, because callers issue the same command on every platform.

On Windows, CommandStartInfo passes the whole command to cmd.exe, which carries out copy itself. On other platforms it splits the command and starts the first word as a program, either from the application's folder or by its bare name. That suits real executables, but copy is normally not one, so Process.Start most likely throws instead of copying anything. The need is real: the program already calls ExecuteCommand with copy followed by two quoted paths.

I want to translate the command where the words are already split, and leave callers alone. They keep one command text for all platforms, and every method that builds its start info here gains the same support. Handing everything to a Unix shell would be broader, but the comment in this branch rules a shell out, and it would subject file names to shell rules. cp is the natural counterpart: it takes a source and a file or folder as target, and it reports failure through its exit code.

Take copy "/data/a b.cfg" "/srv/opg". At present this tries to start copy with the two paths. Afterwards it starts cp with --, /data/a b.cfg and /srv/opg; the -- keeps a name that begins with a dash from being read as an option. COPY /Y a.cfg becomes cp with --, a.cfg and a dot, since copy with a single path targets the current folder. /Y, /V and /B are dropped, because cp overwrites without asking and copies bytes as they are. Only those exact words go, so an absolute path that starts with a slash survives.

Some limits remain: wildcards are not expanded, joining files with + is not supported, and other switches reach cp as file names. A program that is itself called copy is no longer started by that bare name outside Windows, which matches cmd.exe, where the built-in command wins. A test outside Windows should pin down a path with a blank, a folder as target, the single-path form, /Y over an existing file, and a non-zero exit code for a missing source.

@@ -13,6 +13,8 @@
 	/// Runs commands and programs and walks the process tree. Commands go through the command
 	/// interpreter on Windows (cmd.exe); elsewhere the command's program is started with the words
 	/// cmd.exe would hand it, and as on Windows, a program next to this application is found first.
+	/// The copy command, which is part of cmd.exe itself, is carried out by cp there; wildcards and
+	/// joining files with + are not supported.
 	/// </summary>
 	public static class ProcessUtil
 	{
@@ -146,6 +148,19 @@
 				// No shell: the program gets the words of the command line as cmd.exe hands them on,
 				// each quoted for Mono's own splitting of Arguments.
 				List<string> words = SplitCommandLine(command);
+				if (words[0].Equals("copy", StringComparison.OrdinalIgnoreCase))
+				{
+					// cp overwrites without asking and copies bytes as they are, so these switches have
+					// nothing to say to it; other words stay, as a path may begin with a slash here.
+					string[] switches = { "/Y", "/V", "/B" };
+					List<string> paths = words.Skip(1)
+						.Where(word => !switches.Contains(word, StringComparer.OrdinalIgnoreCase)).ToList();
+					// Without a target, copy writes to the current folder.
+					if (paths.Count == 1)
+						paths.Add(".");
+					words = new List<string> { "cp", "--" };
+					words.AddRange(paths);
+				}
 				string beside = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, words[0]);
 				info = new ProcessStartInfo(File.Exists(beside) ? beside : words[0], string.Join(" ", words.Skip(1).Select(word =>
 					"\"" + word.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("$", "\\$").Replace("`", "\\`") + "\"")));
